The diff panel can only put its two texts next to each other, so each one gets a little under half of the width. Files with long lines need constant horizontal scrolling, even when there is height to spare. Let the panel also show the left text above the right one, each over the full width, with a splitter between them that resizes their heights. Code that owns a panel should be able to read and change this at any time through a boolean IsStacked property. It is off by default, so existing windows keep their present layout.

The constructor fixes the layout once and for all. It sets the columns to "*,4,*", creates a splitter as a local variable, puts that splitter in column 1 and the right title in column 2, and then adds the three children. Nothing in the class rearranges them after that: the splitter is not kept in a field, and besides SetTexts and GoToDifference the class itself offers only the two counters and the two editors to its owner. A wide text therefore starts with half of the panel minus the splitter, however tall the window is.

The need is a second arrangement of the same three children, not a second panel. DiffView and XDiffWindow each hold one panel instance and fill it through SetTexts, and DiffControl derives from the class, so an option on the panel reaches all of them without asking any of them to swap controls. I make it a settable property instead of a constructor argument, because a user wants to try the other layout on the texts already open, and because every present construction then compiles as it is.

I move the placement into one private method that the constructor and the property setter both call. The alternative is to keep the column code in the constructor and write only the stacked case elsewhere, but switching back would then need the column code a second time. With one method, each call states the complete arrangement: the columns, the rows, the splitter's direction, and the row and column of the splitter and the right title. Nothing from the previous arrangement can linger, such as the right title still sitting in column 2 while the columns are gone. The left title needs no placement, since the first row and first column are the default in both cases.

Take a panel 1204 pixels wide and 804 high. Under the present lines the two star columns share 1200 pixels, so each side is 600 wide and 804 high, and no setting changes that. Under the new lines a fresh panel gives the same 600 by 804. With IsStacked set to true the star sizes apply to rows instead, and each side becomes 1204 wide and 400 high, title included. Setting it back to false restores the two columns of 600.

The splitter needs its direction set explicitly. Today it is left to work that out for itself, which suits a thin vertical bar. Since the same control now has to serve as a horizontal bar too, and its bounds are still those of the old layout at the moment of switching, I prefer to state Rows or Columns outright instead of relying on its own guess. This also means the splitter has to become a field, because the setter must reach it after construction.

Switching builds new definitions, so both halves become equal again. A width ratio the user has dragged says little about the heights they want, so I accept that and say so in the property's comment. Assigning the value it already has is different: an owner that applies a saved preference more than once should not undo a dragged splitter. If the user has dragged the columns to 800 and 400 and the owner sets IsStacked to false again, the setter returns early and the columns stay at 800 and 400.

The texts, the regions and the matching line pairs do not depend on where the editors sit, so the setter leaves them alone, and it does not touch the current difference. The scroll sync is joined to the same two editor objects in either layout. One thing I leave to the owner is bringing the current difference back into view, since halving the height can push it out of the visible part; GoToDifference with the current index probably covers that once the new layout has been measured. The two comments that describe the texts as side by side have to mention the stacked form as well.

A test should pin down that a new panel has IsStacked false, three columns, and the right title in column 2 and row 0. After setting it to true there should be three rows and no column definitions, with the splitter in row 1, the right title in row 2 and both in column 0. Setting it back should give the first state again. A last case should resize a column, assign the unchanged value, and check that the column keeps its size.

@@ -1,5 +1,6 @@
 /*
- * Shows two read-only editors side by side with a splitter, and paints their line differences.
+ * Shows two read-only editors with a splitter between them, side by side or one above the other,
+ * and paints their line differences.
  * SetTexts computes the differences and turns each one into a pair of regions with the same index,
  * one per side, plus matching line pairs for scroll sync. It then repaints both backgrounds.
  * GoToDifference marks one index as current on both renderers and scrolls each side to its start.
@@ -17,7 +18,7 @@
 namespace XMergeAvalonia
 {
     /// <summary>
-    /// Two texts side by side with the lines that differ painted on both; it scrolls them
+    /// Two texts, side by side or stacked, with the lines that differ painted on both; it scrolls them
     /// together and goes from one difference to another.
     /// </summary>
     internal class TextDiffPanel : Grid
@@ -26,6 +27,24 @@
         internal int CurrentDifference { get { return mCurrent; } }
         internal TextEditor LeftEditor { get { return mLeftEditor; } }
         internal TextEditor RightEditor { get { return mRightEditor; } }
+
+        /// <summary>
+        /// When true, the left text goes above the right one, each over the full width. Changing
+        /// it gives both halves the same size again.
+        /// </summary>
+        internal bool IsStacked
+        {
+            get { return mIsStacked; }
+            set
+            {
+                // Setting the same value again must not undo a splitter that the user has dragged.
+                if (mIsStacked == value)
+                    return;
+
+                mIsStacked = value;
+                ArrangeSides();
+            }
+        }
 
         internal TextDiffPanel()
         {
@@ -36,14 +55,9 @@
             mLeftTitle = DiffEditors.WithTitle(string.Empty, mLeftEditor);
             mRightTitle = DiffEditors.WithTitle(string.Empty, mRightEditor);
 
-            // Two equal star columns with a 4-pixel splitter between them; the left title stays in
-            // column 0 by default.
-            ColumnDefinitions = new ColumnDefinitions("*,4,*");
-            GridSplitter splitter = new GridSplitter();
-            Grid.SetColumn(splitter, 1);
-            Grid.SetColumn(mRightTitle, 2);
+            ArrangeSides();
             Children.Add(mLeftTitle);
-            Children.Add(splitter);
+            Children.Add(mSplitter);
             Children.Add(mRightTitle);
 
             // The same list object is handed over here, and SetTexts only clears and refills it,
@@ -137,8 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Two equal star columns, or rows when stacked, with a 4-pixel splitter between them; the
+        /// left title stays in row 0 and column 0 by default.
+        /// </summary>
+        void ArrangeSides()
+        {
+            const string sizes = "*,4,*";
+
+            // Without definitions, the other direction is a single track that takes all the space.
+            ColumnDefinitions = mIsStacked ? new ColumnDefinitions() : new ColumnDefinitions(sizes);
+            RowDefinitions = mIsStacked ? new RowDefinitions(sizes) : new RowDefinitions();
+            mSplitter.ResizeDirection = mIsStacked ?
+                GridResizeDirection.Rows : GridResizeDirection.Columns;
+
+            Grid.SetColumn(mSplitter, mIsStacked ? 0 : 1);
+            Grid.SetColumn(mRightTitle, mIsStacked ? 0 : 2);
+            Grid.SetRow(mSplitter, mIsStacked ? 1 : 0);
+            Grid.SetRow(mRightTitle, mIsStacked ? 2 : 0);
+        }
+
         List<LineDifference> mDifferences = new List<LineDifference>();
         int mCurrent = -1;
+        bool mIsStacked = false;
+
+        readonly GridSplitter mSplitter = new GridSplitter();
 
         readonly List<int[]> mMatchingLines = new List<int[]>();
 
